The document outline goes stale once a workflow is edited. An activity put into a property that was empty when its parent's outline node was built never appears, and a property emptied later keeps its node. The same applies to an activity action whose handler is set or cleared afterwards.

After every model change, each item should show exactly the properties that currently hold outline content, in property order. Nodes that still apply must survive, together with everything below them. A change to `SupportedOutlineTypes` should also reach existing nodes at the next model change.

A `ModelItemWrapper` decides which property nodes it has exactly once, in its constructor. The query there walks `item.Properties`, keeps those for which `IsOutlinedProperty` returns true, and adds one `ModelPropertyWrapper` to `Children` for each. After that, `RespondModelChanged` only forwards the change to the children that already exist and re-raises notifications. No later step asks again which properties deserve a node.

That would be harmless if the answer never changed, but it depends on live values. `IsOutlinedProperty` returns false as soon as `property.Value` is null, and for an `ActivityAction` property it also requires the action's `Handler` to have a value. Both are things a designer user changes all the time: dropping an activity into an empty body turns the answer from false to true, and deleting it turns it back.

Take an `If` activity whose `Properties` yield `Then` before `Else`, with `Then` null and `Else` holding an activity when the wrapper is built. Today the constructor produces one child, the node for `Else`. When the user fills `Then`, `RespondModelChanged` forwards the event to the `Else` node and notifies, and `Children` still has one entry. The new activity is missing from the outline until the wrapper itself is rebuilt.

The opposite case is just as wrong. If `Else` is cleared, its node stays in `Children`, although the constructor would not have created it for the same model. What the outline shows therefore depends on when the wrapper was created rather than on the workflow, which is a poor property for a navigation view.

The smallest idea is to clear `Children` and run the constructor's query again on every change. I reject it because it replaces every property node and the whole subtree beneath each one, for every edit anywhere in the workflow. A tree view bound to those objects would probably lose its expansion and selection each time. `ModelPropertyWrapper` already avoids this one level down: it adds wrappers only for model items that are not yet among its children. I want the same incremental behaviour at the item level.

So a single synchronisation step takes the item, works out the properties that are outlined now, drops nodes whose property is no longer among them, and inserts nodes for those that have none. The constructor calls it on an empty node and `RespondModelChanged` calls it on a populated one, so both follow the same rule. On an empty node it yields the constructor's present result: one inactive `ModelPropertyWrapper` per outlined property, in the order `Properties` yields them.

To match nodes with properties I keep a dictionary from property name to `ModelPropertyWrapper`. The alternative is to compare each child's `DataSource` with the `ModelProperty`, but that rests on what the property wrapper stores there and on the model handing out the same `ModelProperty` object every time. The name is what this class already uses to reach a property, as in `Properties["Handler"]`, so it is the steadier key. The dictionary is initialised in its declaration, which in C# happens before the base constructor runs.

Order matters because simply appending would put `Then` below `Else` in the example. Stale nodes go first, which leaves the survivors in property order. I then walk the outlined properties, remembering the position just after the last one handled, and insert a missing node there. In the example the position starts at 0, the `Then` node is inserted at 0, the position becomes 1, and the existing `Else` node is found at index 1. The result is `Then`, `Else`, with the `Else` node being the same object as before. Clearing `Else` afterwards makes its name stale and leaves only `Then`.

Running the test on every change makes its cost relevant. At present `IsOutlinedProperty` reads `property.Value` before looking at the type, so it fetches a value even for a string property that can never qualify. Once per wrapper that is tolerable, but once per wrapper per change it is wasteful, since every item node in the tree runs it. I therefore split the test into a question about the declared type and a question about the current content, and ask the type question first.

The split leaves the answer alone. A property typed `ActivityAction` passes the type question directly and then needs a non-null value with a non-null `Handler`. Any other property needs a type assignable to an entry of `SupportedOutlineTypes` and a non-null value. An empty but non-null activity collection still qualifies, as it does today, because only the collection itself is checked. A `Body` typed `Activity` and holding null still fails, now on the content question.

In `RespondModelChanged` the synchronisation has to come before the change is forwarded. Dropped nodes then no longer receive the event, and a freshly inserted node is treated like its siblings. Forwarding to a node that was just built from the current model is redundant but should be harmless, and singling it out would add a case for little gain. This node's own notifications still come last. If `DataSource` is not a `ModelItem`, I skip the synchronisation and leave the children as they are.

One side effect deserves a comment in the code. `SupportedOutlineTypes` is a public, mutable list that is consulted only while a wrapper is being built. With the test repeated on every change, altering the list also affects existing wrappers at the next model change. That is consistent with the goal, but the documentation on the list should say so, and the header comment and the constructor's summary need to describe the new life cycle as well.

For callers nothing changes at the call site. The outline control still creates its root with `new ModelItemWrapper(this, rmi)`, and the property wrapper creates nested ones the same way, so the constructor signature stays. I do rely on `Children` supporting `Insert`, `IndexOf` and `Remove`. It is probably an observable collection, since the tree is bound to it, but its declaration still has to be checked.

Tests should pin down four things. Filling an empty activity property and then calling `RespondModelChanged` adds one node at the property's position, and clearing it removes that node. Setting and clearing the `Handler` of an `ActivityAction` property does the same. A change that affects no outlined property leaves the same child instances in the same order, which should be asserted by reference. Finally, a wrapper that has followed a series of edits should have the same property nodes, in the same order, as one newly built for the same item.

@@ -1,11 +1,14 @@
 /*
  * Builds the outline node for one workflow model item and supplies its display data to the outline
- * view. Construction adds a property node for each of the item's properties that holds an
- * activity, an activity action with a handler, or an activity collection. Those property nodes
- * wrap their current model items in turn, so the tree alternates between item and property levels.
+ * view. The node has one property node for each of the item's properties that currently holds an
+ * activity, an activity action with a handler, or an activity collection. Construction creates
+ * these property nodes. Each model change adds nodes for properties filled since then and drops
+ * the nodes of properties that have been emptied, keeping the order of the item's properties.
+ * Property nodes wrap their current model items in turn, so the tree alternates between item and
+ * property levels.
  * Name, icon, validation icon and context menu are worked out on each read from the outline's
- * editing context. RespondModelChanged passes a change down the tree before re-raising
- * notifications for those values.
+ * editing context. RespondModelChanged brings the property nodes up to date and passes the change
+ * down the tree before re-raising notifications for those values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// IsOutlinedProperty checks against this list. ModelPropertyWrapper keeps its own list of
+        /// IsOutlineCandidate checks against this list whenever the property nodes are
+        /// synchronised, so a change to it reaches existing nodes at the next model change.
+        /// ModelPropertyWrapper keeps its own list of
         /// the same types for GetModelItems, so changing this one does not change which values a
         /// property node lists.
         /// </summary>
@@ -47,19 +52,27 @@
 
 
 
+        #region Fields
+        /// <summary>
+        /// The property nodes among Children, keyed by the name of the property they stand for.
+        /// SyncPropertyNodes uses it to tell which properties already have a node, so that
+        /// existing nodes can be kept instead of being rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, ModelPropertyWrapper> propertyNodes = new Dictionary<string, ModelPropertyWrapper>();
+        #endregion
+
+
+
         #region Constructor
         /// <summary>
         /// Passing true as the active flag lets the base constructor mark composite activity types.
-        /// The property nodes created here are inactive.
+        /// The property nodes are inactive. They come from the same synchronisation that later
+        /// model changes go through, so a new node and a refreshed one follow the same rule.
         /// </summary>
         public ModelItemWrapper(WorkflowDocumentOutline outline, ModelItem item)
             : base(outline, item, true)
         {
-            (from prop in item.Properties
-             where IsOutlinedProperty(prop)
-             select prop).ToList().ForEach(
-               prop => Children.Add(new ModelPropertyWrapper(Outline, prop, false))
-             );
+            SyncPropertyNodes(item);
         }
         #endregion
 
@@ -185,21 +198,97 @@
 
         #region Methods
         /// <summary>
+        /// Brings the property nodes in line with the current property values of the item. Nodes of
+        /// properties that stay outlined are kept as the same instances, together with everything
+        /// below them.
+        /// </summary>
+        private void SyncPropertyNodes(ModelItem item)
+        {
+            List<ModelProperty> outlined = (from prop in item.Properties
+                                            where IsOutlinedProperty(prop)
+                                            select prop).ToList();
+
+            // Stale nodes go first. The remaining ones are then in property order, and the missing
+            // ones can be inserted between them.
+            RemoveStalePropertyNodes(outlined);
+            InsertMissingPropertyNodes(outlined);
+        }
+
+        /// <summary>
+        /// Drops the nodes of properties that are no longer outlined, for example a Body whose
+        /// activity has been deleted or an ActivityAction that has lost its Handler.
+        /// </summary>
+        private void RemoveStalePropertyNodes(List<ModelProperty> outlined)
+        {
+            // The names are copied to a list because the loop removes entries from the dictionary.
+            List<string> staleNames = propertyNodes.Keys.Where(
+              name => !outlined.Any(prop => prop.Name == name)
+            ).ToList();
+
+            foreach (string name in staleNames)
+            {
+                Children.Remove(propertyNodes[name]);
+                propertyNodes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates a node for each outlined property that has none yet. Each new node is placed
+        /// directly after the node of the outlined property before it, or at the start when there
+        /// is no such property.
+        /// </summary>
+        private void InsertMissingPropertyNodes(List<ModelProperty> outlined)
+        {
+            int index = 0;
+            foreach (ModelProperty prop in outlined)
+            {
+                ModelPropertyWrapper node;
+                if (!propertyNodes.TryGetValue(prop.Name, out node))
+                {
+                    node = new ModelPropertyWrapper(Outline, prop, false);
+                    propertyNodes.Add(prop.Name, node);
+                    Children.Insert(index, node);
+                }
+                index = Children.IndexOf(node) + 1;
+            }
+        }
+
+        /// <summary>
         /// A property is outlined only when it has a value. An ActivityAction property also needs a
         /// Handler. Other properties qualify when their declared type is assignable to an entry of
         /// SupportedOutlineTypes, so a Body typed Activity qualifies and a string property does
-        /// not.
+        /// not. The type is tested first, because this runs for every property on every model
+        /// change and most properties can be ruled out without reading their value.
         /// </summary>
         private static bool IsOutlinedProperty(ModelProperty property)
         {
-            if (property.Value != null)
+            return IsOutlineCandidate(property) && HasOutlineContent(property);
+        }
+
+        /// <summary>
+        /// Tells from the declared type alone whether the property could ever be outlined.
+        /// </summary>
+        private static bool IsOutlineCandidate(ModelProperty property)
+        {
+            return typeof(ActivityAction).IsAssignableFrom(property.PropertyType)
+                || SupportedOutlineTypes.Any(t => { return t.IsAssignableFrom(property.PropertyType); });
+        }
+
+        /// <summary>
+        /// Tells whether a candidate property holds something to outline at the moment. An empty
+        /// activity collection counts as content; an ActivityAction without a Handler does not.
+        /// </summary>
+        private static bool HasOutlineContent(ModelProperty property)
+        {
+            ModelItem value = property.Value;
+            if (value != null)
             {
                 if (typeof(ActivityAction).IsAssignableFrom(property.PropertyType))
                 {
-                    return property.Value != null && property.Value.Properties["Handler"].Value != null;
-                }
-
-                return SupportedOutlineTypes.Any(t => { return t.IsAssignableFrom(property.PropertyType); });
+                    return value.Properties["Handler"].Value != null;
+                }
+
+                return true;
             }
             else
             {
@@ -234,9 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates this node and everything below it after a change anywhere in the model. Property
+        /// nodes are added or dropped here when a property has been filled or emptied.
+        /// </summary>
         public override void RespondModelChanged(ModelChangedEventArgs e)
         {
-            // Children are refreshed first so that property nodes resync their item lists before
+            // The set of property nodes is settled before the change is passed on, so that dropped
+            // nodes no longer receive it and new ones are treated like the others.
+            ModelItem item = DataSource as ModelItem;
+            if (item != null)
+            {
+                SyncPropertyNodes(item);
+            }
+
+            // Children are refreshed next so that property nodes resync their item lists before
             // this node's own bindings are told to re-read.
             Children.ToList().ForEach(child => child.RespondModelChanged(e));
             NotifyPropertyChanged("ItemName");
